The input manager can report single keys, but it has no way to ask for keyboard shortcuts. A caller that wants Ctrl+S has to check both Control keys by hand. It then also has to rule out Shift and Alt, or Ctrl+Shift+S fires the same action. Every menu or editor screen ends up repeating this. We want shortcut queries on any input manager: whether Shift, Control or Alt is held (either side), which modifiers are held right now, and whether a key is pressed or held with exactly a given set of modifiers. Existing implementations must keep compiling unchanged.

The interface exposes four keyboard queries taking a single Keys value: IsKeyDown, IsKeyPress, IsKeyRelease and IsKeyUp. Nothing in the contract understands modifiers. A key press with Control held looks the same to IsKeyPress(Keys.S) as one without it. So the only way to implement a shortcut today is to combine several IsKeyDown calls on LeftControl, RightControl, LeftShift and so on at each call site. Menu code in the program already composes input by hand this way. For example, it ORs IsKeyPress(Keys.Left) with a d-pad press and a thumbstick check to get a "left" intent. Shortcut handling would grow the same kind of boilerplate, and it is easy to get subtly wrong.

The most common mistake is checking only that Control is down. Under that check, Ctrl+S and Ctrl+Shift+S both trigger the save action, because nothing asks whether other modifiers are held. The second mistake is checking only LeftControl, which leaves right-hand modifier keys dead. A shared helper removes both problems.

The obvious place for new queries is the interface itself, next to IsKeyPress. But InputManager implements IInputManager, and it is probably not the only implementer: test doubles and alternative managers likely exist. Every new interface member would break them until they are updated, and this change should not touch them. Default interface members would avoid that, but the code targets the XNA/MonoGame style of C# and I do not want to depend on a newer language version. Extension methods on IInputManager are the better fit. They need nothing beyond IsKeyDown and IsKeyPress, which every implementation already has. They also live beside the contract, so anyone holding an IInputManager, for example through Core.Instance.InputManager, gets them immediately.

I want a compact way to say "exactly these modifiers", so I add a small flags enum next to the interface. It has None, Shift, Control and Alt as 0, 1, 2 and 4. Marking it with the Flags attribute needs the System namespace, so I add that using. Left and right variants collapse into one flag, because shortcuts should not care which side's key the user presses.

The extension class provides three things. First, IsShiftDown, IsControlDown and IsAltDown each OR the left and right keys through IsKeyDown. Second, GetKeyModifiers builds the current flag set from those three. Third, there are two overloads: IsKeyPress(key, modifiers) and IsKeyDown(key, modifiers). They combine the existing single-key query with an exact equality check on GetKeyModifiers. I name the overloads after the existing methods on purpose, so shortcut code reads like the plain queries. Overload resolution makes this safe. The instance methods take one argument, so a two-argument call can only bind to the extension. Existing one-argument calls, such as those in MenuSystem and in InputManager itself, still bind to the instance methods exactly as before. Inside the extensions, inputManager.IsKeyPress(key) resolves to the interface member, not back to the extension, so there is no recursion.

I chose exact matching over "at least these modifiers" deliberately, because telling Ctrl+S apart from Ctrl+Shift+S is the point. Take one frame where LeftControl is held and S goes down. Today IsKeyPress(Keys.S) returns true, and any hand check on IsKeyDown(Keys.LeftControl) returns true. If RightShift is also held, both checks still return true. With the new code, GetKeyModifiers gives Control, which is 2. IsKeyPress(Keys.S, KeyModifiers.Control) returns true in the first case. In the second case the modifiers are Shift | Control, which is 3, so the call returns false. IsKeyPress(Keys.S, KeyModifiers.Shift | KeyModifiers.Control) returns true there. The plain IsKeyPress(Keys.S) still returns true in both cases, because its behaviour is unchanged.

There is one edge case with exact matching: the key being tested can itself be a modifier. If someone asks IsKeyPress(Keys.LeftShift, KeyModifiers.None), the Shift flag is already set on the frame LeftShift goes down, so the call can never be true. I could strip the tested key's own flag automatically. That would make the rule harder to state, and tying a bare modifier press to a modifier set is rare. So I document it instead: a modifier passed as the key must have its own flag included. IsKeyPress(Keys.LeftShift, KeyModifiers.Shift) then behaves as expected.

Other modifier-like keys, such as the Windows keys, CapsLock and NumLock, are not part of the set. Holding them does not change GetKeyModifiers, so they neither block nor satisfy a shortcut. That matches common desktop behaviour for these three modifiers. Adding more flags later would be a compatible extension of the enum. I also leave out a release variant for now. Press and held cover shortcut activation, and a release shortcut has a muddier meaning, because modifiers are often let go in the same frame.

No null guard is needed for the receiver beyond what normal instance calls already give. A null IInputManager throws a NullReferenceException on the first IsKeyDown call, just as calling the instance method directly would.

Comments need small updates. The file header describes what the contract covers, so it should mention that modifier-aware shortcut queries come as extensions on top of it. The single-key queries get a summary explaining that they ignore modifiers and pointing at the new overloads. I write it so nobody assumes IsKeyPress(Keys.S) already excludes Ctrl+S.

A test with a fake IInputManager that reports chosen keys as down and pressed should pin down several things. It should check that either side's Control key sets the Control flag. It should check that GetKeyModifiers combines flags correctly, for example giving 7 with all three held. It should check that IsKeyPress(Keys.S, KeyModifiers.Control) is false when Shift is also down, and true when only RightControl is down. It should check that the overload is false when S is held but was not pressed this frame, while the IsKeyDown variant is true. Finally, it should confirm that the plain one-argument IsKeyPress result is unaffected by modifiers.

@@ -2,8 +2,10 @@
  * Input manager contract covering keyboard, mouse, gamepad and touch. Most gamepad queries come as
  * overloads without a player and with a PlayerIndex, and triggers, thumbsticks and IsButtonRelease
  * also take an int player. It is also a control and an engine manager, so one implementation
- * serves all three roles.
+ * serves all three roles. Modifier-aware keyboard shortcut queries (Shift, Control, Alt, either
+ * side) are provided as extension methods on the contract, so existing implementations need no change.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -11,6 +13,18 @@
 
 namespace Nucleus
 {
+    /// <summary>
+    /// Modifier keys for shortcut queries; left and right variants count as the same modifier.
+    /// </summary>
+    [Flags]
+    public enum KeyModifiers
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
     public interface IInputManager : IControl, INDisposable, IEngineManager
     {
         /// <summary>
@@ -56,6 +70,10 @@
         bool IsCancelDown(PlayerIndex player);
         bool IsCancelPress();
         bool IsCancelPress(PlayerIndex player);
+        /// <summary>
+        /// Single-key queries ignore modifiers: IsKeyPress(Keys.S) is also true for Ctrl+S. Use the
+        /// overloads taking KeyModifiers for shortcuts.
+        /// </summary>
         bool IsKeyDown(Keys key);
         bool IsKeyPress(Keys key);
         bool IsKeyRelease(Keys key);
@@ -103,4 +121,58 @@
         List<GestureSample> Gestures { get; }
         TouchCollection TouchCollection { get; }
     }
+
+    /// <summary>
+    /// Keyboard shortcut queries built only on IInputManager members, so every implementation
+    /// gets them without changes. Left and right variants of a modifier key count the same.
+    /// </summary>
+    public static class InputManagerShortcutExtensions
+    {
+        public static bool IsShiftDown(this IInputManager inputManager)
+        {
+            return inputManager.IsKeyDown(Keys.LeftShift) || inputManager.IsKeyDown(Keys.RightShift);
+        }
+
+        public static bool IsControlDown(this IInputManager inputManager)
+        {
+            return inputManager.IsKeyDown(Keys.LeftControl) || inputManager.IsKeyDown(Keys.RightControl);
+        }
+
+        public static bool IsAltDown(this IInputManager inputManager)
+        {
+            return inputManager.IsKeyDown(Keys.LeftAlt) || inputManager.IsKeyDown(Keys.RightAlt);
+        }
+
+        /// <summary>
+        /// The modifiers held right now, combined as flags.
+        /// </summary>
+        public static KeyModifiers GetKeyModifiers(this IInputManager inputManager)
+        {
+            KeyModifiers modifiers = KeyModifiers.None;
+            if (inputManager.IsShiftDown())
+                modifiers |= KeyModifiers.Shift;
+            if (inputManager.IsControlDown())
+                modifiers |= KeyModifiers.Control;
+            if (inputManager.IsAltDown())
+                modifiers |= KeyModifiers.Alt;
+            return modifiers;
+        }
+
+        /// <summary>
+        /// True on the frame key is pressed while exactly the given modifiers are held, so Ctrl+S
+        /// and Ctrl+Shift+S stay apart. A modifier key passed as key must have its own flag set.
+        /// </summary>
+        public static bool IsKeyPress(this IInputManager inputManager, Keys key, KeyModifiers modifiers)
+        {
+            return inputManager.IsKeyPress(key) && inputManager.GetKeyModifiers() == modifiers;
+        }
+
+        /// <summary>
+        /// Held-key counterpart of the shortcut press query, with the same exact modifier match.
+        /// </summary>
+        public static bool IsKeyDown(this IInputManager inputManager, Keys key, KeyModifiers modifiers)
+        {
+            return inputManager.IsKeyDown(key) && inputManager.GetKeyModifiers() == modifiers;
+        }
+    }
 }
